The peer version ledger forgets an id completely once a delete for it is admitted. Any later put for that id then has no version to be judged against. A put that was overtaken by the delete but arrives after it, such as a redelivery or a reordered event, is delivered again and brings the deleted row back. The same happens when a versioned delete arrives before any put for its route. For a short window after a versioned delete, the ledger should drop puts for that id at or below the delete's version as deleted. Genuinely newer puts should still get through.

The ledger keeps, per (client, entity) route, the last delivered version of each id in `_versions`. It also keeps a one-minute window of recent deleteWhere predicates in `_recent`. `AdmitUpsert` drops a versioned put as `Stale` when the known version of its id is strictly greater. It drops it as `Deleted` when a live predicate's cutoff reaches the put's version and the predicate matches the put's data. Otherwise it records the version and delivers the put.

`AdmitDelete` handles single-id deletes. When the route has no map, it returns true at once and records nothing. When the route has a map, it rejects a versioned delete older than the known version and otherwise removes the id from the map. After that the ledger holds no trace of the delete. That is the gap. Once the id is gone from the map, the stale check in `AdmitUpsert` has nothing to compare with. A put at or below the delete's version gets through and records itself as the new known version.

Take one concrete sequence on route (a, e). A put for id "x" at version 4 is delivered, so `map["x"] = 4`. A delete for "x" at version 5 arrives, passes (4 is not greater than 5) and removes "x". Then the version-4 put is redelivered. Today the map has no "x" and `_recent` has no window for the route, so the put is delivered and the row comes back with `map["x"] = 4`. With the change, the delete leaves a tombstone recording version 5. The redelivered put is checked against it, 4 ≤ 5 holds, and it comes back `Deleted`. A later put at version 6 passes the tombstone check, is delivered, and `map["x"] = 6`.

The second case is a delete that beats every put to a route. Today the early return in `AdmitDelete` means that a put at version 3 arriving afterwards is delivered. With the change, the tombstone is recorded whether or not the route already has a version map, so that put is dropped too.

I choose a per-id tombstone map next to the other two, keyed by route and then id, holding the delete's time and version. One alternative is to keep the deleted id in `_versions` with its delete version. That would make the stale check drop older puts, but it would also make `KnownVersion` report a version for a row that no longer exists. It would lose the time bound as well, and it would return `Stale` rather than `Deleted` for a put the delete superseded. The other alternative is to record each single-id delete as a synthetic entry in `_recent`. That would mean building a JSON predicate and re-parsing it through `RuntimeDataDeleteWhere` for every put. It would also lean on how that predicate format treats ids, which I would still have to check. A plain dictionary lookup is cheaper and does not depend on the predicate format.

The comparison is `v <= tomb.Version`, meaning inclusive. This matches the two neighbouring rules. The deleteWhere check drops puts with `v <= Before(predicate)`, and `AdmitDelete` only rejects a delete when the known version is strictly greater, so a delete at version 5 supersedes a put at version 5. A put exactly at the delete's version is therefore the row the delete removed, and dropping it is consistent.

Only versioned deletes leave a tombstone. An unversioned delete gives no cutoff to judge later puts by, and treating it as covering every version would drop legitimate re-creations. Unversioned deletes still clear the id from the map exactly as today and return true as today. The return value of `AdmitDelete` does not change in any case: it is still false only when a newer version is known, and true otherwise.

Tombstones share the existing one-minute `PredicateWindow`, so its doc comment needs to cover both kinds of shadow. A tombstone that has expired is removed when a put for that id looks it up. The route entry is dropped once empty. Recording a new tombstone sweeps every expired tombstone on that route, so the map is bounded by roughly the versioned deletes seen per route in the last minute. This mirrors the lazy pruning already done for `_recent` and needs no timer.

When a second delete for the same id arrives while a tombstone is live, the higher version wins. An older, reordered delete returns early and leaves the newer tombstone and its timestamp as they are. A delete above the live version replaces it. A newer put that passes the tombstone does not remove it. The put is delivered, recorded in the map, and from then on the stale check covers older puts, so the lingering tombstone is harmless and expires on its own.

In `AdmitUpsert` the tombstone check sits after the stale check and before the predicate window. The stale check must still come first, because a known newer version is `Stale` and not `Deleted`. `now` moves out of the `_recent` branch so that both shadow checks read the same instant under the lock. Unversioned puts keep bypassing everything, so the comment at the top of `AdmitUpsert` is updated to say that.

All of this happens under the existing `_gate`. The field comment currently says one lock guards both maps; it now guards three, and the comment has to say so. `Reset` clears the tombstone map alongside the other two, so a torn-down runtime starts with no ordering memory at all. The enum's doc for `Deleted`, its summary line and the class summary all describe shadowing only by deleteWhere, and they are reworded to include a recent delete of the id.

Callers see one behavioural difference. Puts for an id at or below the version of a delete admitted within the last minute now come back as `Deleted` where they used to come back as `Deliver`. `Deleted` already exists in the enum, so the record path's switch, which already handles `Stale`, should probably need no change; I would still check that it treats `Deleted` as a drop. The ledger is a static instance on the platform's runtime data side, so the tombstone map lives as long as that instance, and the pruning is what keeps it bounded.

A test should pin down several behaviours. A delete followed by a replayed older put yields `Deleted`. A put equal to the delete's version yields `Deleted`, and a strictly newer put yields `Deliver` and becomes the known version. A delete with no prior put on the route still shadows a later older put. An unversioned delete leaves no tombstone, so a later put is delivered. An older second delete does not lower a live tombstone. With the clock pushed past the window, the tombstone no longer shadows. `Reset` forgets tombstones, and unversioned puts are delivered regardless.

@@ -3,41 +3,47 @@
 namespace VelbeTec.Sdk.Data;
 
 /// <summary>Verdict of offering a peer `put` to the version ledger: deliver it,
-/// drop it as stale, or drop it as shadowed by a recent deleteWhere.</summary>
+/// drop it as stale, or drop it as shadowed by a recent delete or deleteWhere.</summary>
 internal enum UpsertAdmission
 {
 	/// <summary>Unversioned or not older than the known version -- deliver.</summary>
 	Deliver,
 	/// <summary>A newer version is already known -- drop.</summary>
 	Stale,
-	/// <summary>A recent deleteWhere whose cutoff reaches v and that matches it -- drop.</summary>
+	/// <summary>A recent versioned delete of the id at or above v, or a recent deleteWhere
+	/// whose cutoff reaches v and that matches it -- drop.</summary>
 	Deleted,
 }
 
 /// <summary>
 /// Per (client, entity) last-delivered version ledger for peer events. A put
 /// older than the known version of its id is dropped, and so is a put that a
-/// recent matching deleteWhere covers within a short tombstone window.
+/// recent versioned delete of its id, or a recent matching deleteWhere, covers
+/// within a short tombstone window.
 /// </summary>
 internal sealed class RuntimeDataVersionLedger
 {
 	/// <summary>
-	/// One lock guards both maps, so the stale check and the tombstone check see the same state.
+	/// One lock guards all three maps, so the stale check and both tombstone checks see the same
+	/// state.
 	/// </summary>
 	private readonly object _gate = new();
 	private readonly Dictionary<(string Namespace, string Entity),
 		Dictionary<string, long>> _versions = [];
 	private readonly Dictionary<(string Namespace, string Entity),
 		List<(DateTime At, JsonElement Predicate)>> _recent = [];
-
-	/// <summary>How long a recorded deleteWhere keeps shadowing later puts.</summary>
+	private readonly Dictionary<(string Namespace, string Entity),
+		Dictionary<string, (DateTime At, long Version)>> _tombstones = [];
+
+	/// <summary>How long a recorded deleteWhere or versioned delete keeps shadowing later
+	/// puts.</summary>
 	private static readonly TimeSpan PredicateWindow = TimeSpan.FromMinutes(1);
 
 	/// <summary>Offers a peer put to the ledger and advances it on admission.</summary>
 	public UpsertAdmission AdmitUpsert(
 		string clientKey, string entity, string id, long? version, JsonElement data)
 	{
-		// Unversioned puts bypass both checks and are not recorded.
+		// Unversioned puts bypass every check and are not recorded.
 		if (version is not { } v)
 		{
 			return UpsertAdmission.Deliver; // no ordering evidence
@@ -55,10 +61,29 @@
 			{
 				return UpsertAdmission.Stale;
 			}
-			// tombstone shadow: a recent covering delete drops this put
+			var now = DateTime.UtcNow;
+			// id tombstone: a recent versioned delete of this id drops every put at or below
+			// its version
+			if (_tombstones.TryGetValue(route, out var deleted)
+				&& deleted.TryGetValue(id, out var tomb))
+			{
+				if (now - tomb.At > PredicateWindow)
+				{
+					// Expired: forget it so the map does not keep dead ids.
+					deleted.Remove(id);
+					if (deleted.Count == 0)
+					{
+						_tombstones.Remove(route);
+					}
+				}
+				else if (v <= tomb.Version)
+				{
+					return UpsertAdmission.Deleted;
+				}
+			}
+			// predicate shadow: a recent covering deleteWhere drops this put
 			if (_recent.TryGetValue(route, out var window))
 			{
-				var now = DateTime.UtcNow;
 				// Expired entries are pruned only here, when a versioned put reaches the route.
 				window.RemoveAll(p => now - p.At > PredicateWindow);
 				foreach (var (_, predicate) in window)
@@ -81,23 +106,54 @@
 	}
 
 	/// <summary>Offers a peer delete to the ledger: false when a newer version of
-	/// the id is known, otherwise clears the known id.</summary>
+	/// the id is known, otherwise clears the known id and, for a versioned delete,
+	/// leaves a tombstone that drops puts at or below its version.</summary>
 	public bool AdmitDelete(string clientKey, string entity, string id, long? version)
 	{
-		lock (_gate)
-		{
-			if (!_versions.TryGetValue((clientKey, entity), out var map))
-			{
-				return true;
-			}
-			// An unversioned delete is always admitted and clears the id.
-			if (version is { } v && map.TryGetValue(id, out var known) && known > v)
-			{
-				return false; // a newer put already re-landed this id -- stale delete
-			}
-			map.Remove(id);
+		var route = (clientKey, entity);
+		lock (_gate)
+		{
+			if (_versions.TryGetValue(route, out var map))
+			{
+				// An unversioned delete is always admitted and clears the id.
+				if (version is { } v && map.TryGetValue(id, out var known) && known > v)
+				{
+					return false; // a newer put already re-landed this id -- stale delete
+				}
+				map.Remove(id);
+			}
+			// Only a versioned delete leaves a tombstone; without a version there is no cutoff
+			// to judge later puts by.
+			if (version is { } cutoff)
+			{
+				RecordTombstone(route, id, cutoff);
+			}
 			return true;
 		}
+	}
+
+	/// <summary>Remembers a versioned delete of an id, keeping the higher version when
+	/// the id already has a live tombstone. The caller holds the gate.</summary>
+	private void RecordTombstone((string Namespace, string Entity) route, string id, long version)
+	{
+		var now = DateTime.UtcNow;
+		if (!_tombstones.TryGetValue(route, out var deleted))
+		{
+			_tombstones[route] = deleted = new(StringComparer.Ordinal);
+		}
+		// Expired tombstones are swept whenever a new one lands on the route, so the map stays
+		// bounded by the deletes of the last window.
+		foreach (var gone in deleted.Where(kv => now - kv.Value.At > PredicateWindow)
+			.Select(kv => kv.Key).ToList())
+		{
+			deleted.Remove(gone);
+		}
+		// A reordered older delete must not lower a live tombstone.
+		if (deleted.TryGetValue(id, out var prior) && prior.Version >= version)
+		{
+			return;
+		}
+		deleted[id] = (now, version);
 	}
 
 	/// <summary>Records a deleteWhere in the route's tombstone window. A
@@ -149,6 +205,7 @@
 		{
 			_versions.Clear();
 			_recent.Clear();
+			_tombstones.Clear();
 		}
 	}
 }
